The pet count check is only tested before any pets are prepared and with 500 of them, so a check that stepped in too early would go unnoticed and could cost a player pets. Pin down that 499 pets, nearly all alike, still count as normal and all stay.

The test first taps PETBUGBTN before any pet list is prepared and expects the normal-count message with no PETBUGCONFWND. Then it prepares 496 copies of one pet plus the four in Kept, 500 in all, and expects the confirm window. Nothing between those two points is exercised, so the checks do not say where the change from one answer to the other happens. That matters because confirming deletes pets: a check that started too low would offer to thin out a collection it should leave alone.

The most telling extra case sits directly below the prepared 500. I keep the same mix and take away one repeated pet: 495 copies plus Kept give 499. Staying with many duplicates is deliberate, since a list of distinct pets could pass merely because there is nothing to remove. The limit itself lives in the game, probably as a comparison against 500, and that still has to be checked by running the case. A separate test would need the two long pet strings again, so the case belongs beside the existing one, with its own start. Both lists now differ only in a count, so a small helper that joins the repeated pets keeps them readable and shows that difference plainly.

Suppose the check wrongly began at 400. Today the prepared list of 500 still brings up the window and every assertion about it holds. With the new case, the 499 list would bring up PETBUGCONFWND as well, and the test fails there. With a limit of 500, the 499 list gives the normal-count message and the saved list comes back as it was prepared.

The new case pins three things: the message, the absence of the confirm window, and PET_INV_LIST being character for character what was written, so a silent removal or reordering is caught too. The 500 case keeps its input: 496 copies joined by semicolons followed by Kept is the same string as before. It overwrites the smaller list before its own start, so the two cases do not depend on each other.

@@ -40,6 +40,10 @@
     /// <summary>The saved pets, each: ID, level, effect 1 and its value, effect 2 and its value, taken along, locked.</summary>
     static string[][] Pets(Play play) =>
         play.Saved("PET_INV_LIST").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(',')).ToArray();
+
+    /// <summary>The same pet `count` times over, as the game saves a list of pets.</summary>
+    static string Repeated(string pet, int count) =>
+        string.Join(";", Enumerable.Repeat(pet, count));
 
     /// <summary>A stock of a material (or legacy stones) as the game saves it: plain and encoded.</summary>
     static Action<Dictionary<string, string>> Stock(string plain, string encoded, long count) => prefs =>
@@ -216,10 +220,19 @@
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("IWindowsSHOW(Clone)/iDetail: 正常なペット数です。", output);
         Assert.DoesNotContain("PETBUGCONFWND", output);
+        const string Alike = "3,1,1,600,3,80,0,0", Kept = ";3,1,1,600,3,80,0,1;3,1,1,600,3,80,1,0;3,2,1,600,3,80,0,0;0,1,1,600,3,80,0,0";
+        // 499 pets (a save prepared) are still a normal count, however many of them are alike:
+        // no window offers to remove any, and all of them stay.
+        var below = Repeated(Alike, 495) + Kept;
+        play.Change(p => p["PET_INV_LIST"] = below);
+        output = play.Run("wait 10", "tap PETBUGBTN PetBug.PETFUNCS", "show MAIN_CANVAS");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("IWindowsSHOW(Clone)/iDetail: 正常なペット数です。", output);
+        Assert.DoesNotContain("PETBUGCONFWND", output);
+        Assert.Equal(below, play.Saved("PET_INV_LIST"));
         // 500 pets (a save prepared): 498 alike, one of them locked and one taken along, one of
         // another level, one of another kind. OK removes the 495 that repeat the first and closes the window.
-        const string Alike = "3,1,1,600,3,80,0,0", Kept = ";3,1,1,600,3,80,0,1;3,1,1,600,3,80,1,0;3,2,1,600,3,80,0,0;0,1,1,600,3,80,0,0";
-        play.Change(p => p["PET_INV_LIST"] = string.Join(";", Enumerable.Repeat(Alike, 496)) + Kept);
+        play.Change(p => p["PET_INV_LIST"] = Repeated(Alike, 496) + Kept);
         output = play.Run("wait 10", "tap PETBUGBTN PetBug.PETFUNCS", "show MAIN_CANVAS", "tap PETBUGCONFWND/OK PetBug.CONFIRMOK", "wait 0.1", "show MAIN_CANVAS");
         Assert.DoesNotContain("Exception", output);
         Assert.Single(output.Split('\n'), l => l.Contains("MAIN_CANVAS/PETBUGCONFWND/Title: PET CHECK"));
